A debug or performance panel with more lines than the window has room for runs off the bottom edge, and nothing on screen says that text is missing. A panel should stay inside the window: show the leading lines that fit, then end with a line such as "+8 more" counting the rest. With no room for even one line, draw nothing. Panels that already fit must look the same.

The panel code takes its height from the number of lines it is given and never compares it with the window height, which reaches the method but only feeds the gap. On a small window, or with a long list, the last lines land below the bottom edge. The backing runs off with them, so the panel looks as if it simply continues, and a developer can't tell whether one value is hidden or twenty. The top right panel is more exposed, because it starts `stackBelow` pixels down and has less height left.

I want the limit in the shared panel method, since both public entry points go through it and only there are the gap, the starting offset and the font's line height known together. Asking callers to trim their lists would make them repeat that arithmetic. Shrinking the text would hurt legibility, and a second column would collide with the panel on the other side. Trimming the list before anything is measured also means width, height, backing and text all follow from the same shorter list, so the loops need no special case.

The available height has to match what the method already returns: top, plus one gap, plus the text, plus half a gap for the backing. So the room is the window height less the offset and one and a half gaps, divided by the line height and rounded down. Take a 1920 by 1080 window, where the gap is 9, and suppose a line height of 20. Sixty lines from the top currently give a return value of 1213.5, well past the edge. With the limit, 53 rows fit: 52 real lines and "+8 more", returning 1073.5. Ten lines return 213.5 both before and after, with the same list drawn.

The count takes a row of its own, so it must include the line it displaces: with room for one row and five lines, the panel shows only "+5 more". If the room comes out below one, whether from a tiny window or a large offset, nothing is drawn and the result is 0, which already means that nothing was drawn. The host stacks below an overlay only when its height is above 0, so that value suits it. In the example above, a panel stacked a gap below 1073.5 would start at 1082.5, already outside the window, so skipping it loses nothing. The width is now measured over the drawn rows only, so a long hidden line no longer widens the backing.

A list that fits is passed through as it is, so the ordinary frame allocates nothing extra; only an overflowing panel builds a short list. Tests should pin down the exact fit, one line too many (which hides two lines, not one), room for a single row, and no room at all with a return of 0. They should also check that the returned height never exceeds the window height. The comments on both public methods need to state the new limit, because callers rely on that height.

@@ -23,11 +23,17 @@
     /// <summary>The gap between two panels and between a panel and the screen edge: 1/120 of the shorter side, at least 4 pixels.</summary>
     public static float PanelGapPixels(int width, int height) => MathF.Max(4f, MathF.Min(width, height) / 120f);
 
-    /// <summary>Draws the lines as a panel at the top left; returns the panel's height below the top edge (0 when nothing was drawn).</summary>
+    /// <summary>
+    /// Draws the lines as a panel at the top left; returns the panel's height below the top edge (0 when nothing was drawn).
+    /// Lines the window has no room for are replaced by a last line with their count; with no room for one line nothing is drawn.
+    /// </summary>
     public float Draw(SpriteBatch batch, IReadOnlyList<string> lines, int width, int height)
         => DrawPanel(batch, lines, width, height, rightAligned: false, top: 0f);
 
-    /// <summary>Draws the lines as a panel at the top right, <paramref name="stackBelow"/> pixels down.</summary>
+    /// <summary>
+    /// Draws the lines as a panel at the top right, <paramref name="stackBelow"/> pixels down.
+    /// Lines that do not fit below that point are counted in a last line, as for the top left panel.
+    /// </summary>
     public void DrawTopRight(SpriteBatch batch, IReadOnlyList<string> lines, int width, int height, float stackBelow)
         => DrawPanel(batch, lines, width, height, rightAligned: true, top: stackBelow);
 
@@ -78,6 +84,12 @@
             return 0f;
 
         float gap = PanelGapPixels(width, height);
+        // The backing reaches one and a half gaps beyond the text, measured from the panel's top.
+        int room = (int)((height - top - (gap * 1.5f)) / font.LineHeight);
+        if (room < 1)
+            return 0f;
+
+        lines = FitLines(lines, room);
         float panelWidth = 0f;
         foreach (string line in lines)
             panelWidth = MathF.Max(panelWidth, font.Measure(line).Width);
@@ -95,4 +107,19 @@
         // The height reaches to the bottom of the backing.
         return top + gap + panelHeight + (gap * 0.5f);
     }
+
+    /// <summary>The lines themselves when they fit in <paramref name="room"/> rows, else the leading ones and a last row counting the rest.</summary>
+    private static IReadOnlyList<string> FitLines(IReadOnlyList<string> lines, int room)
+    {
+        if (lines.Count <= room)
+            return lines;
+
+        // The count takes a row of its own.
+        int kept = room - 1;
+        var fitted = new List<string>(room);
+        for (int i = 0; i < kept; i++)
+            fitted.Add(lines[i]);
+        fitted.Add($"+{lines.Count - kept} more");
+        return fitted;
+    }
 }
